When the player list is redrawn again before its 0.4-second slide-in has finished, the list can stay stuck off to the right and input unlocks too early. This can happen after a warehouse move, a filter change, or a repeated Init. Overlapping redraws should always bring the list back to its true resting position and release input only once the last slide-in is done.

Every redraw that has cards goes through ToScreenOut and then the ToScreenIn coroutine. ToScreenOut locks input, records the panel's current localPosition and clipRange as the "origin", and pushes the panel 1000 units to the right. ToScreenIn waits 0.4 s, puts the panel back at the recorded origin and unlocks input. Init also records the origin before it calls DidChangeFilter. None of this checks whether a slide is already under way. If a second UpdateDisp or Init runs inside that 0.4 s window, the position it records is the shifted one.

Input is locked during the slide, so a page tap cannot start the second redraw. The redraw can still come from outside the tap path, though. DidRequestWarehouse is driven by the data object's event. The controller calls Init again when it switches screens. The filter view may also raise its change event by itself. Take an origin x of 0. The first UpdateDisp records 0 and moves the panel to 1000. A second UpdateDisp within 0.4 s records 1000 and moves the panel to 2000. When the first coroutine fires, it sets the panel to 1000 and unlocks input while the second slide is still pending. When the second coroutine fires, it also restores to 1000, so the list stays a full screen width off to the right. With the fix, the second call keeps origin 0 and moves the panel to 1000. The first coroutine sees that a newer slide has started and does nothing. The second coroutine restores to 0 and unlocks input.

I considered keeping a handle to the coroutine and stopping it. That relies on StopCoroutine overloads that differ between Unity versions, and it would still leave the captured origin wrong. A simpler approach fits the file better. A flag records that the panel is currently displaced, and a counter marks each slide. The origin is only captured while no slide is pending, both in ToScreenOut and in Init. Each ToScreenIn remembers the counter value from when it started and, after its wait, restores and unlocks only if no newer slide has begun. Only the latest coroutine clears the flag, so the next redraw captures a fresh origin.

For edge cases, suppose the filter result becomes empty during a slide. UpdateDisp returns before ToScreenOut, the counter stays the same, and the pending coroutine still restores the panel and unlocks input as before. A single, non-overlapping redraw behaves exactly as it does now. The origin is captured, the panel moves by 1000, and it is restored after 0.4 s. Init still captures the origin on the first call, because the flag starts false. The statement in ToScreenIn about restoring after 0.4 s no longer holds for superseded slides, so that comment needs rewording.

A test should trigger two redraws about 0.1 s apart. It should check that after 0.5 s the panel's localPosition equals its position before the first redraw, and that LockInput is still true at 0.45 s after the first redraw and false once the second coroutine ends.

@@ -29,6 +29,8 @@
 	private Vector3 m_originPosList;
 	private UIDraggablePanel m_drag;
 	private Vector4 m_originClipRange;
+	private bool m_isScreenMoving;
+	private int m_screenMoveCount;
 
 	/// <summary>
 	/// Constructor/Destructor
@@ -132,9 +134,12 @@
 			m_drag = NGUITools.FindInParents<UIDraggablePanel>(List.gameObject);
 		}
 		// Records the panel's resting position and clip range for the slide-in animation to
-		// restore.
-		m_originPosList = m_drag.gameObject.transform.localPosition;
-		m_originClipRange = m_drag.panel.clipRange;
+		// restore. While a slide is pending the panel is displaced, so the recorded origin is kept.
+		if(!m_isScreenMoving)
+		{
+			m_originPosList = m_drag.gameObject.transform.localPosition;
+			m_originClipRange = m_drag.panel.clipRange;
+		}
 
 		// Title
 		MCSimpleView TitleBarInfo = TitleBar.GetComponent<MCSimpleView>();
@@ -199,8 +204,14 @@
 	private void ToScreenOut()
 	{
 		MCUIManager.SharedInstance.LockInput = true;
-		m_originPosList = m_drag.gameObject.transform.localPosition;
-		m_originClipRange = m_drag.panel.clipRange;
+		// A slide still pending has already moved the panel, so only the first one records the origin.
+		if(!m_isScreenMoving)
+		{
+			m_originPosList = m_drag.gameObject.transform.localPosition;
+			m_originClipRange = m_drag.panel.clipRange;
+		}
+		m_isScreenMoving = true;
+		++m_screenMoveCount;
 		// Pushes the list 1000 units right, off screen, until ToScreenIn puts it back.
 		m_drag.gameObject.transform.localPosition = new Vector3(m_originPosList.x + 1000.0f, m_originPosList.y, m_originPosList.z);
 
@@ -208,12 +219,21 @@
 
 	private IEnumerator ToScreenIn()
 	{
-		// After 0.4 s the panel returns to its recorded position and input is unlocked.
+		int moveCount = m_screenMoveCount;
+
+		// After 0.4 s the panel returns to its recorded position and input is unlocked, unless a
+		// newer slide has started meanwhile; that one restores and unlocks instead.
 		yield return new WaitForSeconds(0.4f);
+
+		if(moveCount != m_screenMoveCount)
+		{
+			yield break;
+		}
 
 		m_drag.gameObject.transform.localPosition = m_originPosList;
 		m_drag.panel.clipRange = m_originClipRange;
 		List.Reposition(/*bForceToTopLeft*/true);
+		m_isScreenMoving = false;
 
 		MCUIManager.SharedInstance.LockInput = false;
 	}
